When a queued load task is logged or inspected, its text often does not say which piece of work it is. A global action built from a lambda or anonymous method reports only the synthesized name of the method behind the delegate. A deferred-attribute task reports whatever its persisted element's "undoinprogress" attribute holds, which does not identify the element. Callers that queue work should be able to give a task a short human-readable label when they create it, and have that label reported instead. Tasks created without a label must read exactly as they do today.

LoadTask has two modes. The constructor that takes an Action sets _isGlobalAction and keeps the delegate. The constructor that takes a Network, an AttributeList and a SetAttributesDelegate keeps those three so the attribute load can run later. Load dispatches on _isGlobalAction, and ToString does the same: in global mode it returns _globalAction.Method.Name, otherwise it returns the element's "undoinprogress" attribute value through GetAttributeValue with a default of false.

Neither branch of ToString reliably names the work. A method name is fine when the caller passes a named method. A lambda or anonymous method, though, has a synthesized name that says nothing useful, and these tasks come from a background loader, which is where inline lambdas are likely. The element branch reads an attribute whose name suggests undo state, not identity, so two tasks for different elements can easily print the same text. Anyone tracing the loader's queue therefore has little to go on. The caller creating the task is the one that knows what the task is for, so the caller should be able to say so.

I want an optional description on both constructors. The existing signatures stay exactly as they are and chain to new overloads that take one extra string argument. The action constructor becomes `this(loadAction, null)` and the element constructor becomes `this(network, persistedElement, setAttributesDelegate, null)`. The field assignments then live in one place per mode, and the old entry points behave as before. The loader builds tasks with `new LoadTask(AAction)` and `new LoadTask(ANetwork, AList, ADelegate)`. Both still bind to the one- and three-argument constructors, so they compile unchanged and produce tasks with no description.

I considered pulling a better name out of the delegate itself, for example from its target type. That still gives nothing readable for lambdas, and the element branch has no such fallback at all. I also considered reading some identifying attribute from the AttributeList. I don't know which attribute every persisted element carries, and guessing would tie ToString to a stored format it has no business interpreting. An explicit, caller-supplied label avoids both problems and costs callers nothing if they ignore it.

ToString checks the description first. If it is non-empty, ToString returns it. Otherwise it falls through to the existing global and element branches untouched, so the comment about the method name identifying a global task stays true for unlabeled tasks. I treat an empty string the same as null, using string.IsNullOrEmpty. An empty label would only print a blank line, which is worse than the current fallback.

I also expose the label through a read-only Description property. Whatever logs or filters the queue can then read it directly rather than parse ToString, and can tell "no label given" (null) apart from a label. The property has no setter: a task's identity should be fixed at creation, like the delegate and element it wraps. The property goes in its own small region before the public methods, and the backing field goes with the other data members.

Load does not change at all. The description is metadata only, so a labeled task runs exactly what the same task without a label would run. This matters because the loader calls task.Load() on whatever comes off its queue. The label must never affect which delegate is invoked or which network and element are passed to it.

Two examples show the difference. Suppose a task is built from a named method RebuildIndex. Today ToString gives "RebuildIndex", and without a label it still does. With the label "Rebuild index for sheet 3" it gives that text instead. Suppose instead an element task is built without a label. ToString returns the element's "undoinprogress" attribute value, both now and afterwards. Built with the label "Deferred attributes for node 42", it returns that label and never touches the attribute list.

A test should pin down four things. First, the one- and three-argument constructors leave Description null and ToString unchanged for a named-method action. Second, a label supplied to either new overload comes back from both Description and ToString. Third, an empty label falls back to the old text. Fourth, Load on a labeled task still invokes the wrapped action, or the attribute delegate with the same network and element that were passed in.

@@ -15,9 +15,19 @@
         /// Wraps an action that takes no network or element, so Load just invokes it.
         /// </summary>
         public LoadTask(Action loadAction)
+            : this(loadAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an action like the constructor above, and labels it with a description that
+        /// ToString reports in place of the method name.
+        /// </summary>
+        public LoadTask(Action loadAction, string description)
         {
             _isGlobalAction = true;
             _globalAction = loadAction;
+            _description = description;
         }
 
         /// <summary>
@@ -25,10 +35,30 @@
         /// applies them when Load runs.
         /// </summary>
         public LoadTask(Network network, AttributeList persistedElement, SetAttributesDelegate setAttributesDelegate)
+            : this(network, persistedElement, setAttributesDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Ties deferred attribute loading to one network and one persisted element like the
+        /// constructor above, and labels the task with a description that ToString reports.
+        /// </summary>
+        public LoadTask(Network network, AttributeList persistedElement, SetAttributesDelegate setAttributesDelegate, string description)
         {
             _network = network;
             _persistedElement = persistedElement;
             _setAttributesDelegate = setAttributesDelegate;
+            _description = description;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Optional caller-supplied label for the task; null when none was given.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
         }
         #endregion
 
@@ -51,6 +81,12 @@
 
         public override string ToString()
         {
+            // A caller-supplied label identifies the task better than anything derived from it.
+            if (!string.IsNullOrEmpty(_description))
+            {
+                return _description;
+            }
+
             if (_isGlobalAction)
             {
                 // For a global action, the name of the method behind the delegate identifies the
@@ -70,6 +106,7 @@
         private AttributeList _persistedElement;
         private Action _globalAction;
         private bool _isGlobalAction = false;
+        private string _description;
         #endregion 
     }
 }
